On the stage-failure panel, an upgrade shortcut that the player's level has not yet opened is only greyed out. The player learns which level it needs only by clicking it and reading the tip. After a defeat that is the moment to point at the next goal, so a locked shortcut should show its required level on the button itself, in the same wording as the tip. Open shortcuts should show no such text. Panel layouts that have no label for it must keep working as they do now, and clicking must behave as before.

The failure panel offers three upgrade shortcuts, told apart by `m_tagID`. When the panel is enabled, each button's icon and text sprites become white if `MainRole.Instance.level` is at or above the threshold for its tag, and grey if it is below. The same comparison appears again in the click handler, where a button below its threshold produces a tip built from `"{0}级开放"` and the threshold.

So the panel already knows the required level at the moment it draws a grey button, but it keeps that number back until somebody presses the button. A grey icon normally tells a player not to press it, which makes the useful part of the message the part least likely to be found. What is missing is small: the number has to appear next to the grey state, and disappear when the button is open.

The two places each carry their own switch over tags 0, 1 and 2, with `UIConfig.LVL_CARD_LevelUp`, `UIConfig.LVL_Equip_JinJie` and `UIConfig.LVL_BingShu` named in both. The comment above the click switch even has to promise that the thresholds match the colouring. If I wrote the new text inside the existing branches, I would be naming every threshold a fourth time, and a later change to one of them could leave a button saying one level and its tip another.

I therefore want one lookup, `tryGetUpgrade`, that takes a tag and yields both the required level and the panel to open. The click handler uses both values and the colouring uses the level. It returns false for a tag it does not know, because today such a tag falls through both switches without any effect, and that has to remain so. A sentinel level such as minus one would also work, but a boolean says it more plainly and cannot be confused with a configured value.

For the display I prefer an optional array of `UILabel`, `m_upgradeLevelLabels`, set beside `m_upgrades` and read by the same index. The existing code finds the icon and text sprites as children by fixed names, and I could look for a third child the same way. That would make yet another magic name part of the layout, and I would still need to tolerate its absence. A public field matches how the class already exposes its labels, and whoever arranges the panel can place the label where it fits.

I also considered building the label at run time, so that no layout work is needed. That means choosing a font, size, depth and position in code, and I have nothing reliable to base those on. The consequence of my choice is that the text appears only once the labels are assigned in the panel's asset. I think that is the right split, since the code supplies the meaning and the layout decides whether and where it is shown.

Existing assets matter here. The panel is opened by name as `StageResult/PanelResultFail` from `JiesuanMgr`, and `TeamBossMgr` holds the same name, so whatever asset stands behind that name has to keep working. An asset saved before this field exists should simply get the empty array from the initialiser. `setUpgradeLevelLabel` then returns at once because the index is past the end, and it does the same for a slot left unassigned. Someone can also fill only the first slot and leave the other two buttons as they are.

Take a main role at level 12 and a threshold of 20 for tag 0. Under the present lines, the enable step goes to the else branch and sets both sprites to `Color.gray`, and nothing on the button mentions 20. Only a click yields `20级开放`. Under the new lines `tryGetUpgrade` returns true with 20, `locked` is true, the sprites still turn grey, and the label for that index becomes active with `20级开放`. A click gives the same tip as before.

Now take the same button at level 20. The present test is `>=`, so the sprites are white and a click goes to `PanelCardUpgrade`. In the new colouring I ask whether the level is less than the required one, which is the exact complement, so 20 is still open. The sprites are white, the label object is inactive, and the click still opens `PanelCardUpgrade`. At 19 both steps treat the button as locked, so the boundary does not move.

The label must be switched off as well as on. The colouring runs on each enable, and a panel that is hidden and shown again may meet a role whose level has risen in between. If I only ever activated the label, the old requirement could sit on a button that has since turned white. Setting the active state from `locked` each time avoids this, and it also hides any sample text saved with the layout.

Tags outside the known three need the same care. Their sprites are left untouched at present, so I colour only when the lookup succeeds. Their label, should one be assigned, is hidden, because there is no requirement to state. The condition is written as `known && ...`, so the role's level is not consulted for them, just as the present switch does not consult it.

In the click handler the order stays the same. The block just above, which stores `resID` as the current card id, still runs before the tag is looked at, including for an unknown tag. The second argument of `Tips.SetTipsText` is `onBtnUpgrades0`, `onBtnUpgrades1` or `onBtnUpgrades2` today. I compose it from the fixed prefix and the tag, which gives those same three strings, since something in the tip code probably uses it as a key.

The tip and the label should read the same, so the format moves into one private constant, `UpgradeLockFormat`, used for both. I treat the thresholds as integers, which fits the way they are compared and formatted, but the declared types in `UIConfig` are worth a glance when building. The description at the top of the class also needs a few words about the label, because it currently mentions only the greying.

A test should pin three levels for each known tag: one below, exactly at, and one above the threshold, checking sprite colour, label state and label text together. It should also cover an empty label array, an unassigned slot, an unknown tag, and a panel enabled twice with the level passing the threshold in between. For clicks, it should confirm the target panels `PanelCardUpgrade`, `EquipMainPanel` and `BSBagPanel`, and that a locked button's tip equals its label.

@@ -1,7 +1,8 @@
 /*
  * Drives the stage-failure panel. On enable it plays a sound, clears CoreEntry.GameStart until the
  * panel is disabled, hides the comment area and reveals it two seconds later, and greys out the
- * upgrade shortcut buttons whose level requirement the main role has not reached. Clicking one of
+ * upgrade shortcut buttons whose level requirement the main role has not reached, writing the
+ * required level on those that have a label assigned for it. Clicking one of
  * those buttons either shows a required-level tip or leaves the fight for the matching upgrade
  * panel through gotoPanel. GoToNextUI speeds time up or switches to the second result page, and
  * OnBtnOk clears the stored result and quits the game.
@@ -69,10 +70,18 @@
         public GameObject[] m_upgrades;
 
         /// <summary>
+        /// Optional required-level labels, in the order of m_upgrades; may be shorter or have gaps.
+        /// </summary>
+        public UILabel[] m_upgradeLevelLabels = new UILabel[0];
+
+        /// <summary>
         /// Starts true; while it is true, GoToNextUI only doubles the time scale.
         /// </summary>
         private bool isResult2Show = true;
 
+        // Shared by the tip and the label of a locked upgrade button.
+        private const string UpgradeLockFormat = "{0}级开放";
+
         private static byte s_grade;
 
         private static Dictionary<byte, MsgData_sPetLevelChange> m_levelChangeMap = new Dictionary<byte, MsgData_sPetLevelChange>();
@@ -88,6 +97,31 @@
             for (int i = 0; i < m_upgrades.Length; i++)
             {
                 UIEventListener.Get(m_upgrades[i]).onClick = onBtnUpgrades;
+            }
+        }
+
+        // Gives the level requirement and target panel of an upgrade button's tag; returns false
+        // for a tag that has neither.
+        private static bool tryGetUpgrade(int tagID, out int requiredLevel, out string panelName)
+        {
+            switch (tagID)
+            {
+                case 0:
+                    requiredLevel = UIConfig.LVL_CARD_LevelUp;
+                    panelName = "PanelCardUpgrade";
+                    return true;
+                case 1:
+                    requiredLevel = UIConfig.LVL_Equip_JinJie;
+                    panelName = "EquipMainPanel";
+                    return true;
+                case 2:
+                    requiredLevel = UIConfig.LVL_BingShu;
+                    panelName = "BSBagPanel";
+                    return true;
+                default:
+                    requiredLevel = 0;
+                    panelName = null;
+                    return false;
             }
         }
 
@@ -117,36 +151,21 @@
                 int resID = CoreEntry.gTeamMgr.MainPlayer.GetComponent<PlayerObject>().CardAttr.ResID;
                 CardMgr.Instance.CurCardItemID = resID;
             }
-            // Tags 0, 1 and 2 use the same level thresholds as the colouring in OnEnable, so a
-            // grey button is one that shows a tip; other tags do nothing. The tip formats the
-            // required level, so a threshold of 20 gives "20级开放".
-            switch (button.m_tagID)
-            {
-                case 0:
-                    if (MainRole.Instance.level >= UIConfig.LVL_CARD_LevelUp)
-                    {
-                        gotoPanel("PanelCardUpgrade");
-                        break;
-                    }
-                    Tips.SetTipsText(string.Format("{0}级开放", UIConfig.LVL_CARD_LevelUp), "onBtnUpgrades0");
-                    break;
-                case 1:
-                    if (MainRole.Instance.level >= UIConfig.LVL_Equip_JinJie)
-                    {
-                        gotoPanel("EquipMainPanel");
-                        break;
-                    }
-                    Tips.SetTipsText(string.Format("{0}级开放", UIConfig.LVL_Equip_JinJie), "onBtnUpgrades1");
-                    break;
-                case 2:
-                    if (MainRole.Instance.level >= UIConfig.LVL_BingShu)
-                    {
-                        gotoPanel("BSBagPanel");
-                        break;
-                    }
-                    Tips.SetTipsText(string.Format("{0}级开放", UIConfig.LVL_BingShu), "onBtnUpgrades2");
-                    break;
-            }
+            // The level threshold is the one used in OnEnable, so a grey button is one that shows
+            // a tip; unknown tags do nothing. The tip formats the required level, so a threshold
+            // of 20 gives "20级开放".
+            int requiredLevel;
+            string panelName;
+            if (!tryGetUpgrade(button.m_tagID, out requiredLevel, out panelName))
+            {
+                return;
+            }
+            if (MainRole.Instance.level >= requiredLevel)
+            {
+                gotoPanel(panelName);
+                return;
+            }
+            Tips.SetTipsText(string.Format(UpgradeLockFormat, requiredLevel), "onBtnUpgrades" + button.m_tagID);
         }
 
         private void OnEnable()
@@ -164,45 +183,33 @@
                 // white at or above the tag's level threshold and grey below it.
                 UISprite iconSprite = m_upgrades[i].transform.FindChild("icon").GetComponent<UISprite>();
                 UISprite textSprite = m_upgrades[i].transform.FindChild("Sprite text").GetComponent<UISprite>();
-                switch (button.m_tagID)
+                int requiredLevel;
+                string panelName;
+                bool known = tryGetUpgrade(button.m_tagID, out requiredLevel, out panelName);
+                bool locked = known && MainRole.Instance.level < requiredLevel;
+                // An unknown tag keeps its sprite colours and shows no required level.
+                if (known)
                 {
-                    case 0:
-                        if (MainRole.Instance.level >= UIConfig.LVL_CARD_LevelUp)
-                        {
-                            iconSprite.color = Color.white;
-                            textSprite.color = Color.white;
-                        }
-                        else
-                        {
-                            iconSprite.color = Color.gray;
-                            textSprite.color = Color.gray;
-                        }
-                        break;
-                    case 1:
-                        if (MainRole.Instance.level >= UIConfig.LVL_Equip_JinJie)
-                        {
-                            iconSprite.color = Color.white;
-                            textSprite.color = Color.white;
-                        }
-                        else
-                        {
-                            iconSprite.color = Color.gray;
-                            textSprite.color = Color.gray;
-                        }
-                        break;
-                    case 2:
-                        if (MainRole.Instance.level >= UIConfig.LVL_BingShu)
-                        {
-                            iconSprite.color = Color.white;
-                            textSprite.color = Color.white;
-                        }
-                        else
-                        {
-                            iconSprite.color = Color.gray;
-                            textSprite.color = Color.gray;
-                        }
-                        break;
+                    Color color = locked ? Color.gray : Color.white;
+                    iconSprite.color = color;
+                    textSprite.color = color;
                 }
+                setUpgradeLevelLabel(i, locked, requiredLevel);
+            }
+        }
+
+        private void setUpgradeLevelLabel(int index, bool locked, int requiredLevel)
+        {
+            // Labels are optional, so a button without one is only coloured.
+            if (index >= m_upgradeLevelLabels.Length || m_upgradeLevelLabels[index] == null)
+            {
+                return;
+            }
+            UILabel label = m_upgradeLevelLabels[index];
+            label.gameObject.SetActive(locked);
+            if (locked)
+            {
+                label.text = string.Format(UpgradeLockFormat, requiredLevel);
             }
         }
 
